When an application defines an options class but its options cannot be loaded or found, the options dialog leaves it out of the tree and says nothing, so neither the user nor a maintainer can tell that anything went wrong. Errors raised while putting options into edit mode, posting, cancelling, applying or writing them also do not say which step or which application was involved.

The dialog should name the omitted applications in its status bar. The reasons, any failing step and the dialog's outcome should go to the standard .NET trace output. Which options are listed and which exceptions reach callers must stay the same.

The weakest spot is the loop that gives each application its tree node. It loads the application, looks up its options object by class code, and wraps both calls in a bare catch that sets opt to null. The comment above it admits that the error is swallowed. The exception object is never bound to a variable, so its type, message and stack are gone before anyone can look at them.

There is a second silent route to the same outcome. If the lookup returns null without throwing, the test on opt fails and no node is added either. That points at a different fault, since the application names an options class for which no object turns up, yet on screen it looks exactly like a failed load. A useful diagnostic has to keep the two cases apart.

Take an application called Reports whose load throws an InvalidOperationException. Under the present lines opt becomes null, the tree has no Reports entry, and the dialog opens as if Reports had no options at all. Under the new lines the tree is the same, but the status bar reads "Options not available: Reports", and the trace carries "Application Reports is not listed: " followed by the full exception text with its stack.

Now let the load succeed and the lookup return null for a class code of RPT_OPT. Today that is again an absent entry and nothing else. Afterwards the trace line ends with "no object of class RPT_OPT was found", and the status bar names Reports just as before. The user gets the same short notice in both cases, while the maintainer sees which one it is. I set that reason before the try and let the catch overwrite it, so a single else branch handles both routes.

I keep the decision to carry on without the application. One broken application should not stop somebody from changing the console options or those of another application, and rethrowing here would do exactly that. A message box for each failure is another possibility, but it would interrupt every opening of the dialog and could hang an automated run that only expects to click OK. A line in the status bar is visible without demanding an answer.

The status bar is a good home because the form already owns one, sbBottom, and probably writes nothing to it. I only set its text when at least one application has been skipped, so a healthy installation looks the same as today. With many failing applications the joined names can run out of room; I accept that, because the trace has one entry per application with the reason, and the bar only has to tell the user that something is amiss.

For the detailed record I use Trace from System.Diagnostics. It is part of the standard library, needs no configuration to be harmless, and lets whoever investigates attach a listener of their choice. The simple WriteLine overload with a category is enough, and the category lets a reader pick these entries out of mixed output. These calls only produce anything when the assembly is compiled with the TRACE symbol, which is probably the case here but should be checked in the build settings. The status bar text does not depend on it.

The other steps fail loudly but anonymously. In the posting loop, opt.Post() is called for one node after another, and an exception from the second node carries nothing from this form to say that it was the second. The same holds for Edit, Cancel and the OptionsChanged notification. I catch each of them just long enough to trace the step and the node text or application name, then rethrow with a plain throw. The caller still receives the same exception object, and the loop still stops where it stops now.

As an example, suppose the tree holds Console and Reports and posting Reports throws. At present Console has been posted, Reports raises its exception, and the notifications and WriteOptions never run. All of that remains. The addition is a trace entry that starts with "Could not post Reports options: ". I deliberately do not continue with the remaining nodes or swallow anything here, since that would alter what gets saved, and this work is about seeing failures and not about recovering from them.

DoOk has one further quiet path. If CxConsoleMainForm.Instance is null, the objects are posted but neither the notifications nor WriteOptions happen, and the method returns normally. This is probably rare, because building the tree already uses the same instance. Still, a user who pressed OK would believe the options had been written, so I trace that they were not. The ordinary path ends with a line giving the number of posted objects, and a failing WriteOptions gets a trace of its own before it is rethrown.

In Execute I trace the number of listed and skipped entries before the form is shown, and the DialogResult directly after it closes. Logging the result before acting on it matters: if DoOk then throws, the trace reads as a close with OK followed by the failed step. The skipped names go to the status bar after BuildTree returns and before ShowDialog, so the text is in place when the window first appears.

The skipped names live in a StringCollection field on the form. Execute creates a fresh form for each call, so the list starts empty every time and a failure from an earlier opening cannot linger. The small helpers sit beside DoOk and keep the wording in one place. The opening comment gains two sentences about the status bar and the trace, and the comment over the load attempt no longer claims that the error simply disappears.

Callers should notice no difference in the result. The main form compares the returned value with DialogResult.OK, and an existing test answers the dialog by clicking OK; Execute keeps its signature and the value it returns. Binding the exception as Exception in place of the bare catch still covers what ordinary managed code throws, so the fallback for a broken application holds.

A test should attach its own TraceListener and run the dialog with one application whose load throws and another whose options object is missing. It should check that neither gets a node, that the status bar names both in repository order, and that the two trace reasons differ. A second test should make Post fail for one application and assert that the very same exception leaves Execute, with the application's name in the trace. A third, with nothing wrong, should find the status bar text empty.

@@ -5,8 +5,11 @@
  * all edits on OK and cancels them on any other result. Selecting a node replaces the inspector
  * frame on the right with one for that node's object. The tree panel's size is saved and restored
  * with the form layout.
+ * Applications whose options cannot be listed are named in the status bar. The reasons, the
+ * steps that fail and the outcome of the dialog are written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Specialized;
@@ -37,6 +40,12 @@
         private Panel pnRight;
         private CxAbstractInspectorFrame m_Inspector;
 
+        // Category of every trace line written by this form.
+        private const string TRACE_CATEGORY = "Options";
+
+        // Names of the applications that define an options class but got no node in the tree.
+        private StringCollection m_SkippedApps = new StringCollection();
+
         protected override void Dispose(bool disposing) 
         {
             if (disposing && components != null) 
@@ -240,7 +249,7 @@
 			
 			TreeNode consoleNode = tvObjects.Nodes.Add("Console");
 			CxRepositoryObject opt = CxConsoleOptions.OptionsObject;
-            opt.Edit();
+            EditObject(opt, consoleNode.Text);
 			consoleNode.Tag = opt; 
 			tvObjects.SelectedNode = consoleNode; 
 			
@@ -248,22 +257,30 @@
 			{
 				if (CxUtils.NotEmpty(app.GetOptionsClassCode())) 
 				{
-                    // If loading the application or finding its options object throws, the error
-                    // is swallowed and that application gets no node.
+                    // If loading the application or finding its options object throws, or no such
+                    // object exists, that application gets no node. The dialog still opens for the
+                    // others, and the reason is traced.
+                    string reason = "no object of class " + app.GetOptionsClassCode() + " was found";
                     try 
                     {
                         CxConsoleMainForm.Instance.LoadApplication(app); 
 					    opt = rep.FindObjectByClass(app.Objects, app.GetOptionsClassCode()); 
                     }
-                    catch 
+                    catch (Exception e) 
                     {
                         opt = null;
+                        reason = e.ToString();
                     }
 					if (opt != null) 
 					{
 						TreeNode appNode = tvObjects.Nodes.Add(app.Name); 
-                        opt.Edit(); 
+                        EditObject(opt, app.Name); 
 						appNode.Tag = opt; 
+					}
+					else 
+					{
+						m_SkippedApps.Add(app.Name); 
+						TraceOptions("Application " + app.Name + " is not listed: " + reason); 
 					}
 				}
 			}
@@ -298,7 +315,15 @@
 			foreach (TreeNode node in tvObjects.Nodes) 
 			{
                 CxRepositoryObject opt = node.Tag as CxRepositoryObject; 
-				opt.Cancel();
+				try 
+				{
+					opt.Cancel();
+				}
+				catch (Exception e) 
+				{
+					TraceFailure("cancel", node.Text, e); 
+					throw;
+				}
 			}
 		}
 		
@@ -311,7 +336,15 @@
 			foreach (TreeNode node in tvObjects.Nodes) 
 			{
                 CxRepositoryObject opt = node.Tag as CxRepositoryObject;
-				opt.Post();
+				try 
+				{
+					opt.Post();
+				}
+				catch (Exception e) 
+				{
+					TraceFailure("post", node.Text, e); 
+					throw;
+				}
 			}
 			if (CxConsoleMainForm.Instance != null) 
 			{
@@ -320,11 +353,79 @@
 					foreach (CxRepositoryApplication app in CxConsoleMainForm.Instance.Repository.Applications) 
 					{
 						if (app.IsLoaded) 
-							app.OptionsChanged(); 
+						{
+							try 
+							{
+								app.OptionsChanged(); 
+							}
+							catch (Exception e) 
+							{
+								TraceFailure("apply", app.Name, e); 
+								throw;
+							}
+						}
 					}
 				}
-				CxConsoleMainForm.Instance.WriteOptions();
-			}
+				try 
+				{
+					CxConsoleMainForm.Instance.WriteOptions();
+				}
+				catch (Exception e) 
+				{
+					TraceOptions("Could not write the options: " + e); 
+					throw;
+				}
+				TraceOptions("Options posted and written, objects: " + tvObjects.Nodes.Count); 
+			}
+			else 
+			{
+				TraceOptions("Options posted but not written: there is no main form"); 
+			}
+		}
+		
+		/// <summary>
+		/// Puts the options object into edit mode. A failure is traced under the given name and
+		/// passed on.
+		/// </summary>
+		private static void EditObject(CxRepositoryObject opt, string name) 
+		{
+			try 
+			{
+				opt.Edit(); 
+			}
+			catch (Exception e) 
+			{
+				TraceFailure("edit", name, e); 
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Names the applications left out of the tree in the status bar. The text stays empty
+		/// when there are none.
+		/// </summary>
+		private void ShowSkippedApps() 
+		{
+			if (m_SkippedApps.Count > 0) 
+			{
+				string[] names = new string[m_SkippedApps.Count]; 
+				m_SkippedApps.CopyTo(names, 0); 
+				sbBottom.Text = "Options not available: " + string.Join(", ", names); 
+			}
+		}
+		
+		/// <summary>
+		/// Records which step failed for whose options. Handling the exception is left to the
+		/// calling code.
+		/// </summary>
+		private static void TraceFailure(string step, string name, Exception e) 
+		{
+			TraceOptions("Could not " + step + " " + name + " options: " + e); 
+		}
+		
+		private static void TraceOptions(string message) 
+		{
+			Trace.WriteLine(message, TRACE_CATEGORY); 
 		}
 		
 		#endregion
@@ -393,7 +494,12 @@
 			using (CxOptionsForm f = new CxOptionsForm()) 
 			{
 				f.BuildTree(); 
+				f.ShowSkippedApps(); 
+				TraceOptions("Options dialog opens, listed: " + f.tvObjects.Nodes.Count + 
+					", skipped: " + f.m_SkippedApps.Count); 
 				res = f.ShowDialog(); 
+				// Traced before the edits are handled, so that a failure there follows this line.
+				TraceOptions("Options dialog closed with " + res); 
 				if (res == DialogResult.OK) 
 				{
 					f.DoOk();
